The food offer window is filled only once, when Listen runs. Show only displays whatever the view already holds. If the shop entry changes between setup and the moment the window opens, the player sees stale item and price data. If the entry was missing during setup, the window opens empty, and buy and close never respond, even when the entry exists by then. Opening the window should always show the entry's current item and price. A window whose entry becomes available later should work normally, so the offer stays accurate and usable.

Right now Listen looks up the entry for the fixed uid "Resources_offer_lack" through the shop helper. If the entry is missing, Listen returns early. Otherwise it builds an IAPItem from the product's SItemId and a Price copied field by field from the product's price. It hands that item and a single slot with quantity 1 to the view, then attaches OnBuy and OnClose through the view's Listen. Show is a single call to the view's Show. The view is therefore a snapshot taken when Listen ran, and nothing refreshes it afterwards.

That snapshot causes two problems. The first is drift. The window is opened through ShowOnce from the food offer listener, which probably happens well after installation and setup. If the entry's price changes in between, the window shows the old numbers. Suppose Price.count is 50 when Listen runs and 40 by the time the window opens. Today the view shows 50, yet OnBuy looks the entry up again and buys whatever the product currently is. The second is the missing-entry case. Listen returns early, no handlers are attached, and a later Show still displays the bare view. The player then has a window where neither the buy button nor the close button does anything.

My fix is to pull the filling logic out of Listen into a private method that performs the lookup, builds the IAPItem and slots, pushes them to the view, and reports whether an entry was found. Listen calls it and attaches the handlers when it succeeds, as it does today. Show calls it again before showing. If that call succeeds and the handlers were never attached, Show attaches them. A small boolean field records whether the handlers are attached, so Show does not hand the view a second pair of actions after Listen has already done so.

I considered simply calling Listen from Show. That would re-run the view's Listen on every opening, and I don't know whether the view replaces its button handlers or stacks them. Stacked handlers would turn one tap into several buy requests. Keeping handler attachment separate from filling, and guarding it with the flag, avoids that risk. I also considered caching the entry found in Listen and reusing it in Show. That would keep the staleness problem exactly as it is, since the point is to read the entry at the moment the window opens.

Listen keeps its current behaviour. It still calls the view's Listen every time it finds the entry, just as before, and now also sets the flag. Only Show consults the flag. When the entry is missing at Show time, the view is shown as it already is, which matches today's behaviour. I don't attempt to hide or skip the window in that case, because that would change what the caller's ShowOnce produces.

Walking through the cases: with an entry present at both Listen and Show, the view gets filled twice with the same values if nothing changed, handlers are attached once, and the window looks identical to today. With the count going from 50 to 40, the new Show pushes 40 to the view before showing it. With no entry at Listen but one present at Show, today the view is empty and inert. With the new lines, Show fills it and attaches OnBuy and OnClose, so the window behaves as if Listen had succeeded.

The explanatory comments need updating as well. The header says Show only shows the view and that Listen must run first for content, which is no longer true. The comment in Listen about the missing entry should mention that Show retries. The comment in OnBuy says it relies on the helper finding the uid that Listen already found, and now the handlers may have been attached from Show instead, so it should name both. The summary on the uid constant stays accurate, because the new method uses the uid the same way for the lookup and for the IAPItem.

OnBuy still has no check for a missing entry. That is unchanged and remains sound, since handlers are only ever attached after a successful lookup in either path. The analytics field and the empty OnBuyResult are unrelated to this need, so I leave them alone.

A test should stub the helper to return an entry with one price at Listen and a different price at Show, then assert that the view's Set receives the second price right before its Show. A second test should return null at Listen and an entry at Show, then assert that the view's Listen is called exactly once. A third should return an entry at both points and assert that the view's Listen is still called only once in total, with Set and SetSlots called twice.

@@ -2,8 +2,10 @@
  * Fills and drives the food offer window for one shop entry looked up by a fixed uid. Listen takes
  * the entry from the shop helper, builds a market item from its product's item id and price, and
  * passes that item and a one-item slot list to the view. It then attaches the buy and close
- * handlers to the view's buttons. Show only shows the view, so Listen must run first for the
- * window to have content. Buying looks the entry up again with arguments and passes its product
+ * handlers to the view's buttons. Show fills the view again from the current entry before showing
+ * it, so the item and price are up to date each time the window opens, and attaches the handlers
+ * itself if Listen could not because the entry was missing then. Buying looks the entry up again
+ * with arguments and passes its product
  * uid to the shop manager under the "offer_lack" placement.
  */
 namespace AdvancedShop.Offers.Food.Window
@@ -32,14 +34,46 @@
         private readonly OnBack _onBack;
         private readonly AnalyticsRaft _analytics;
 
+        /// <summary>
+        /// Set once the buy and close handlers have been attached to the view, so that Show only
+        /// attaches them when Listen could not.
+        /// </summary>
+        private bool _handlersAttached;
+
         public override void Listen()
         {
+            // With no shop entry the view is left unfilled and no buy or close handlers are
+            // attached here; Show tries again when the window opens.
+            if (!this.FillView())
+            {
+                return;
+            }
+
+            this.AttachHandlers();
+        }
+
+        public override void Show()
+        {
+            // Refill on every opening so the view shows the entry's current item and price, and
+            // pick up an entry that was missing when Listen ran.
+            if (this.FillView() && !this._handlersAttached)
+            {
+                this.AttachHandlers();
+            }
+
+            this._view.Show();
+        }
+
+        /// <summary>
+        /// Looks up the shop entry and pushes its item and price to the view. Returns false and
+        /// leaves the view untouched when there is no entry.
+        /// </summary>
+        private bool FillView()
+        {
             AdvancedShopItem shopData = this._advancedShopHelper.Get(IAPUid);
-            // With no shop entry the view is left unfilled and no buy or close handlers are
-            // attached by this manager.
             if (shopData == null)
             {
-                return;
+                return false;
             }
 
             Acme.Market.IAPItem iap = new Acme.Market.IAPItem
@@ -56,19 +90,20 @@
             this._view.Set(iap);
             // A single slot: the product's item with quantity 1.
             this._view.SetSlots(new ItemsForAdd(shopData.Product.SItemId, 1));
-            this._view.Listen(new Action(this.OnBuy), new Action(this.OnClose));
+            return true;
         }
 
-        public override void Show()
+        private void AttachHandlers()
         {
-            this._view.Show();
+            this._view.Listen(new Action(this.OnBuy), new Action(this.OnClose));
+            this._handlersAttached = true;
         }
 
         private void OnBuy()
         {
             AdvancedShopWithArguments shopWithArguments = this._advancedShopHelper.GetWithArguments(IAPUid);
             // OnBuy does not check for a missing entry, so it relies on the helper finding the uid
-            // that Listen already found.
+            // that Listen or Show already found before attaching the handlers.
             this._advancedShopManager.Buy(shopWithArguments.ShopItem.Product.Uid, "offer_lack", this.OnBuyResult);
         }
 
